The bookmark prefix parsing in the instance `RefreshCells` is hard to follow. It runs `uint.TryParse` on a one-character substring. Before that it checks `result > 5`, which can never be true because `result` is still 0 at that point. It then clamps against 6, so the legend limit appears twice with two different values, and it casts the unsigned result to int at the end. I want this to read plainly: a single ASCII digit at the start of the notes is the bookmark index, with one clearly stated upper limit. Parsing results and notes text must stay exactly as they are today.

Today `RefreshCells` finds the last notes separator and splits off the notes. It declares `uint result = 0` up front. When the notes are non-empty, it first tests `result > 5` and resets `result` to 0. Nothing has assigned `result` since its declaration, so that branch is dead. Next it calls `uint.TryParse(notes.Substring(0, 1), NumberStyles.None, null, out result)`. On success it clamps anything above 6 to 0 and strips the digit from the notes. At the end the value reaches `row.BookmarkIndex` through `(int)result`, next to a comment calling the cast ugly.

Three things make this awkward. First, the dead check carries the limit 5 with the same "marker Legend Index" comment as the live check that uses 6. A reader has to work out that only 6 counts. Second, a general number parser is used to recognise one character, and that needs a throwaway substring plus a culture argument that plays no part. Third, the variable is an unsigned `result` that has to be cast back. The property is an int, which is what the old comment about ExpandoObject is about.

My plan is to hold the value in an int named for what it is, `bookmarkIndex`, starting at 0. I test the first character directly against the range '0' to '9' and take the value as `notes[0] - '0'`. The limit 6 becomes a private constant on the class, so the legend limit is written down once. The final assignment then takes the int directly with no cast. The comment beside it keeps the note that the value is an int because of ExpandoObject.

One alternative is `char.IsDigit`, and I am not using it. It accepts every Unicode decimal digit, such as Arabic-Indic digits. `uint.TryParse` with `NumberStyles.None` accepts only the ASCII digits 0 to 9. An explicit range check matches the present behaviour exactly, while `IsDigit` would quietly start stripping characters it never stripped before. I also considered `char.GetNumericValue`. It has the same Unicode breadth and returns a double, so it is no clearer.

Equivalence needs care around the failure path. When `TryParse` fails, it sets its out argument to 0, so today a non-digit first character leaves the index at 0 and the notes whole. In the new code the index simply keeps its initial 0 and the notes stay untouched. Empty notes skip the block in both versions, because the new condition checks `notes.Length > 0` before indexing `notes[0]`. A line with no separator never enters the block, and the index stays 0.

Two examples. Notes "3fix": today `TryParse("3")` succeeds with 3, which is not above 6, so the notes become "fix" and `BookmarkIndex` is 3. The new code sees '3' in range, computes 3, leaves it unclamped, and strips it to "fix". Notes "9fix": today the parse gives 9, which is clamped to 0, and the notes become "fix". The new code computes 9, which is above the constant 6, so it becomes 0 and the notes are again "fix". Notes "fix" give index 0 with notes "fix" both ways.

Apart from the constant, everything stays inside this method. The comment explaining the digit rule moves with the code, and it no longer mentions `TryParse`. The comment at the assignment now names the constant instead of the bare 6. The `System.Globalization` using may end up unneeded here. I leave it in place because it does no harm. Nothing a caller sees changes: the return value, the cells array, the notes cell and `BookmarkIndex` all come out the same. Both outside call sites, the loader in the view and the file-load tests, probably rely only on the returned bool and the row's fields.

A test should pin down every leading digit from '0' to '9'. Digits up to 6 give that index, and 7, 8 and 9 give 0. In every digit case the digit is removed from the notes cell. A non-digit first character must leave the notes whole with index 0. Empty notes after a trailing separator must give an empty notes cell and 0. A line without a separator must give index 0. A non-ASCII decimal digit at the start of the notes must stay in the notes with index 0. That case is what guards against a later switch to `IsDigit`.

@@ -24,6 +24,8 @@
     {
         private IRowCollection dataSource;
         private int cellCount;
+        // Highest bookmark index a notes prefix may carry, matching the marker legend.
+        private const int MaxBookmarkIndex = 6;
         public ModelHelper(IRowCollection dataSource)
         {
             this.dataSource = dataSource;
@@ -73,30 +75,23 @@
             // LastIndexOf means only the final separator starts the notes, and any earlier
             // separators stay part of the data.
             int index = line.LastIndexOf(ColumnInfo.NOTES_SEPERATOR);
-            uint result = 0;
+            int bookmarkIndex = 0;
             if (index != -1)
             {
                 remainder = line.Substring(0, index);
                 dataLine = remainder;
                 notes = line.Substring(index + 1);
-                if (notes.Length > 0)
-                {
-                    if (result > 5)//marker Legend Index
-                    {
-                        result = 0;
-                    }
-                    // A leading digit of the notes is the bookmark index. "3fix" gives index 3 and
-                    // notes "fix", while "9fix" strips the 9 but resets the index to 0. When the
-                    // first character is not a digit, TryParse leaves result at 0 and the notes
-                    // are kept whole.
-                    if (uint.TryParse(notes.Substring(0, 1), NumberStyles.None, null, out result)) // strip out a single digit
-                    {
-                        if (result > 6)//marker Legend Index
-                        {
-                            result = 0;
-                        }
-                        notes = notes.Substring(1);
-                    }
+                // A leading ASCII digit of the notes is the bookmark index. "3fix" gives index 3
+                // and notes "fix", while "9fix" strips the 9 but resets the index to 0. When the
+                // first character is not a digit, the index stays 0 and the notes are kept whole.
+                if (notes.Length > 0 && notes[0] >= '0' && notes[0] <= '9')
+                {
+                    bookmarkIndex = notes[0] - '0';
+                    if (bookmarkIndex > MaxBookmarkIndex)
+                    {
+                        bookmarkIndex = 0;
+                    }
+                    notes = notes.Substring(1);
                 }
             }
             #endregion
@@ -213,8 +208,9 @@
             values[values.Length - 1] = notes;
 
             row.Cells = values;
-            // The bookmark index ends up between 0 and 6, and 0 when the notes carry no digit.
-            row.BookmarkIndex = (int)result;//ugly but needed to support ExpandoObject
+            // The bookmark index ends up between 0 and MaxBookmarkIndex, and 0 when the notes
+            // carry no digit. It is kept an int to support ExpandoObject.
+            row.BookmarkIndex = bookmarkIndex;
             return ok;
         }
 
